Paged searches over Irpf_externos treat the search text as one unbroken phrase, so typing a series and a number together finds nothing unless a single column holds exactly that text. Searching should work word by word: a row matches when every word typed appears in at least one of the columns searched today, in any order, with extra blanks ignored. The page count and the pages must always follow the same rule, because callers count first and fetch afterwards. One-word searches, blank searches and the extra condition must keep giving what they give today.

The search in this repository takes whatever the user typed, wraps the whole of it in percent signs and binds it to a single parameter called busqueda. Nine column tests, joined with ||, then compare that one pattern with each column in turn. A row therefore matches only when one column on its own contains the complete text, blanks included.

That is fine for one word and poor for two. Take a row whose Serie is "FRA" and whose Numero is 125, and a search for "FRA 125". Under the present lines the pattern is "%FRA 125%". Serie does not contain it, Numero cast to a string does not contain it, and the row is missed unless some other column, such as Observaciones, happens to hold those characters in that order. The user has named two true facts about the row and gets nothing back.

The natural reading of several words is that each of them narrows the result. So I want every word to be found somewhere in the row, with each word free to match a different column. For "FRA 125" that means two parameters, busqueda0 with "%FRA%" and busqueda1 with "%125%", and two bracketed groups of nine tests joined by AND. The row above satisfies the first group through Serie and the second through Numero, so it is found. "125 FRA" finds it as well, since order no longer matters.

The other obstacle is where the filter lives. GetWPages and GetWPag each assemble it by hand from the same sequence of string additions, and the comment on GetWPag warns that the two blocks must stay identical or the count and the pages disagree. Adding a loop over words to both copies would make that warning harder to honour. A count that split words next to a page query that did not would announce pages that come back empty.

So I build the filter in one private method, MontarFiltro, which returns the Entity SQL text and hands back the matching parameters through an out argument. Both paging methods call it with the same two arguments and pass the results to Where as they do now. Agreement between count and pages then follows from the structure, and the warning in the comment can give way to a statement of where the filter comes from.

The nine column expressions move into a static array, columnasBusqueda, in their present order and with their present casts. The tests are now repeated once per word, so they have to come from data in any case, and a list is the easiest form to read and extend. A column added there reaches both the count and the pages. I deliberately leave the set of columns alone, because widening the search is a separate decision.

I did consider filtering with chained Where calls, one per word, on the object query. It would work for the words, but the extra condition arrives as a fragment of Entity SQL that follows "it.", and the existing style is one filter string with its parameters. Keeping a single string means the two queries change only in how they obtain it. Filtering in memory is out of the question, since Count and Skip both have to run against the complete filtered set in the database.

An alternative rule would be to accept rows matching any one of the words. That makes a longer search return more rows, and "FRA 125" would bring in every row of the series. Requiring all the words keeps the behaviour people expect from a search box, and it has a useful property besides: a row that contains the whole phrase in one column also contains each of its words in that column. Ordinary phrases that match today still match, and the new rule only adds rows.

Blanks need care. I split on any white space and drop empty pieces, so "  125  " becomes the single word "125". Today those blanks are part of the pattern and a column has to contain them too, which is rarely what anyone means. Repeated words are collapsed, because testing "125" twice costs nine more comparisons and changes no result. A null or blank term yields no words at all, which leads to the same two outcomes as now: the extra condition alone in brackets, or 1=1 when that is blank too.

The extra condition keeps its exact placement. With "Fk_seccion = 3" and the term "125", the present filter has the form of it.Fk_seccion = 3 AND a bracketed list of nine tests against busqueda. The new one has the same form with an additional pair of brackets around the nine tests and the parameter named busqueda0. The rows selected are the same. With two words, the inner brackets matter, because they keep each word's alternatives together before the groups are joined by AND.

Characters that LIKE treats specially keep their present meaning inside a word, as I do not escape them today and do not start now. The one visible difference is a bracketed set that contains a blank, such as "[a b]", which is now cut into two pieces. That is an odd thing to type into this search, and I accept it as a consequence of words being separated by blanks.

Each call creates fresh ObjectParameter instances, which matters because the object query takes the parameters into its own collection and they should not be shared between queries. The array of parameters has exactly one entry per word and is empty when there are no words, so Where receives the same kind of argument as before. The text of the query now varies with the number of words, but not with the words themselves, so the statement should still be reusable between searches of equal length. Long searches do cost nine tests per word, which I judge acceptable for typed text.

Nothing changes for the code that builds or calls the repository. The factory and the unit of work construct it from a context and the connection variables, and the constructor is untouched. The signatures of GetWPages and GetWPag stay the same, and so do the rounding of the count and the ordering by Id. The visible effect is that multi-word searches, and searches with stray blanks around them, can return more rows and hence more pages.

Tests should pin the rule with a few rows. "FRA 125" and "125 FRA" both find the row with that series and number, while "FRA 999" does not find it if no column contains 999. A one-word search returns the same rows as before, and surrounding blanks do not alter it. A term combined with an extra condition must respect both. Finally, for each of those searches, the rows gathered from page 0 up to the last counted page should equal the full set of matches, with the page after that empty.

@@ -3,8 +3,10 @@
  * Repository base. Existe, the paging methods, GetByIdGlobal and Update query the db context,
  * which is built lazily from the connection string in variablesConexion. GetById instead reads
  * through the base class's ObjectSet, which is bound to the context passed to the constructor.
- * GetWPages and GetWPag build the same Entity SQL filter from a free-text term and an extra
- * condition, so a caller can count the pages first and then fetch any page index below that count.
+ * GetWPages and GetWPag take their Entity SQL filter from MontarFiltro, which combines a free-text
+ * term and an extra condition, so a caller can count the pages first and then fetch any page index
+ * below that count. The term is searched word by word: every word must appear in some column of
+ * columnasBusqueda, but different words may appear in different columns.
  * The ...Global methods take and return ObjGlobal wrappers, unpacking requests with DeSerializa
  * and packing results with Serializa.
  */
@@ -32,6 +34,23 @@
     private Entities _db;
     
     public VariablesServicio variablesConexion = new VariablesServicio();
+
+    /// <summary>
+    /// Entity SQL expressions that each word of a search is tested against. Non-text columns are
+    /// cast to System.String so that the same LIKE pattern can test them.
+    /// </summary>
+    private static readonly string[] columnasBusqueda = new string[]
+        {
+            "CAST( it.Id AS System.String)",
+            "it.Fk_persona",
+            "CAST( it.Fk_seccion AS System.String)",
+            "CAST( it.Fk_campaña AS System.String)",
+            "it.Serie",
+            "it.M190_clave",
+            "it.M190_subclave",
+            "it.Observaciones",
+            "CAST( it.Numero AS System.String)"
+        };
     
     
     /// <summary>
@@ -92,48 +111,72 @@
         }
     #endregion
     
+    #region busqueda
+
+    /// <summary>
+    /// Splits the term on any white space and drops repeated words. A null or blank term gives an
+    /// empty array.
+    /// </summary>
+    private static string[] SepararPalabras(string sqlWhere)
+        {
+            if (String.IsNullOrWhiteSpace(sqlWhere))
+                return new string[0];
+            // A null separator array makes Split cut at every white-space character.
+            return sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+    /// <summary>
+    /// Returns the bracketed test that one word, bound to the named parameter, appears in at least
+    /// one search column; in Entity SQL, || joins the tests as OR.
+    /// </summary>
+    private static string CondicionPalabra(string parametro)
+        {
+            return "(" + String.Join(" || ", columnasBusqueda.Select(c => c + " LIKE @" + parametro)) + ")";
+        }
+
+    /// <summary>
+    /// Builds the filter shared by GetWPages and GetWPag, with one parameter per word. For example,
+    /// "FRA 125" with "Fk_seccion = 3" gives "(it.Fk_seccion = 3 AND ((...@busqueda0...) AND
+    /// (...@busqueda1...)))". When both arguments are blank the filter is 1=1.
+    /// </summary>
+    private static string MontarFiltro(string sqlWhere, string sqlAnd, out ObjectParameter[] parametros)
+        {
+            string[] palabras = SepararPalabras(sqlWhere);
+            string[] condiciones = new string[palabras.Length];
+            parametros = new ObjectParameter[palabras.Length];
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // The word is wrapped in %, so LIKE matches it anywhere in each column.
+                string nombre = "busqueda" + i;
+                parametros[i] = new ObjectParameter(nombre, "%" + palabras[i] + "%");
+                condiciones[i] = CondicionPalabra(nombre);
+            }
+            string sqlPalabras = String.Join(" AND ", condiciones);
+
+            // sqlAnd is appended after "it.", so it must begin with a property of the entity.
+            if (String.IsNullOrWhiteSpace(sqlAnd))
+                return palabras.Length == 0 ? "1=1" : sqlPalabras;
+            if (palabras.Length == 0)
+                return "(it." + sqlAnd + ")";
+            return "(it." + sqlAnd + " AND (" + sqlPalabras + "))";
+        }
+    #endregion
+
     #region metodoGlobal
 
     /// <summary>
     /// Returns how many pages of VariablesGlobales.TAMAÑO_PAG rows match the filter, rounding up.
     /// With a page size of 20, 45 rows give 45 / 20 = 2 with remainder 5, so 3 pages; 40 rows give
-    /// 2 pages, and 0 rows give 0.
+    /// 2 pages, and 0 rows give 0. A row matches when every word of sqlWhere appears in some search
+    /// column and sqlAnd, if given, holds.
     /// </summary>
     public override int GetWPages(string sqlWhere, string sqlAnd)
     {
         string sqlWhereLocal = "";
     try
     {
-        ObjectParameter[] parametros = new ObjectParameter[0];
-        // A non-blank term becomes a single parameter wrapped in %, so LIKE matches it anywhere in
-        // each column, and the term is never pasted into the query text.
-        if (!String.IsNullOrWhiteSpace(sqlWhere))
-            {
-            parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-            // sqlAnd is appended after "it.", so it must begin with a property of the entity. For
-            // example, "Fk_seccion = 3" plus a term gives "(it.Fk_seccion = 3 AND ( ...search...
-            // ))": the condition must hold and any one search column must match.
-            if (!String.IsNullOrWhiteSpace(sqlAnd))
-                sqlWhereLocal += "(it." + sqlAnd + " AND (";
-            // Non-text columns are cast to System.String so that the same LIKE pattern can test
-            // them; in Entity SQL, || joins the tests as OR.
-            sqlWhereLocal += "  CAST( it.Id AS System.String) LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Fk_persona LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Serie LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.M190_clave LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.M190_subclave LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Observaciones LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda" ;
-            // Closes the two parentheses only when the sqlAnd branch above opened them.
-            if (!String.IsNullOrWhiteSpace(sqlAnd))
-                sqlWhereLocal += "))";
-            }
-        else if (!String.IsNullOrWhiteSpace(sqlAnd))
-            sqlWhereLocal += "(it." + sqlAnd + ")";
-        else
-            sqlWhereLocal="1=1";
+        ObjectParameter[] parametros;
+        sqlWhereLocal = MontarFiltro(sqlWhere, sqlAnd, out parametros);
             // "it" is the row alias in the Entity SQL text, and Count runs in the database. When
             // both arguments are blank, the filter is 1=1 and every row is counted.
             var registrosT = db.Irpf_externos.Where(sqlWhereLocal, parametros).Count();
@@ -148,35 +191,15 @@
 
     /// <summary>
     /// Returns page nPag, counting from 0, of the rows matching the same filter that GetWPages
-    /// builds. The two filter blocks must stay identical, or the page count and the pages disagree.
+    /// counts. Both take it from MontarFiltro, so the page count and the pages follow one rule.
     /// </summary>
     public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
     {
         string sqlWhereLocal = "";
     try
     {
-        ObjectParameter[] parametros = new ObjectParameter[0];
-        if (!String.IsNullOrWhiteSpace(sqlWhere))
-            {
-            parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-            if (!String.IsNullOrWhiteSpace(sqlAnd))
-                sqlWhereLocal += "(it." + sqlAnd + " AND (";
-            sqlWhereLocal += "  CAST( it.Id AS System.String) LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Fk_persona LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Serie LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.M190_clave LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.M190_subclave LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  it.Observaciones LIKE @busqueda" ;
-            sqlWhereLocal += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda" ;
-            if (!String.IsNullOrWhiteSpace(sqlAnd))
-                sqlWhereLocal += "))";
-            }
-        else if (!String.IsNullOrWhiteSpace(sqlAnd))
-            sqlWhereLocal += "(it." + sqlAnd + ")";
-        else
-            sqlWhereLocal="1=1";
+        ObjectParameter[] parametros;
+        sqlWhereLocal = MontarFiltro(sqlWhere, sqlAnd, out parametros);
             // Ordering by Id gives the pages a fixed sequence, and Entity Framework needs sorted
             // input before Skip. Page 2 skips 2 * TAMAÑO_PAG rows; Take returns a short last page
             // and nothing past the end.
